A mistyped argument ends the whole console session. "wait half", "ad done" or "click Lock#x" throw out of Run, so the loop stops and PlayerPrefs are never saved. A bad argument should print a short message and leave the game running, as an unknown command already does.

Run parses its arguments with methods that throw on bad input. The wait case calls float.Parse, the ad case calls Enum.Parse<ShowResult>, and Find calls int.Parse on whatever follows the '#'. Nothing in Run catches these exceptions, and Main only saves PlayerPrefs after its read loop ends normally. So one typo ends the process, skips the save, and throws away the game state built up by every earlier command. A wrong command word is treated more kindly: it prints "unknown command: …" and the loop goes on. Bad arguments should get the same treatment.

I want to stop the exceptions where they start, using TryParse with the same settings each Parse call uses now. A try/catch around the loop in Main would also keep the session alive, but it would hide real failures thrown by game scripts during a frame, and those should stay loud. For wait I pass NumberStyles.Float | NumberStyles.AllowThousands together with the invariant culture, which are the defaults float.Parse uses, so every input that works today gives the same frame count. For ad, Enum.TryParse with ignoreCase true accepts the same strings Enum.Parse accepts. For Find, int.TryParse with the current culture matches int.Parse. A failed index gives null, the same as no match, so Fire prints "no active button: …" without any extra code.

Some examples. "wait half" throws a FormatException today; with the change it prints "bad seconds: half" and runs no frames. "wait 0.5" still runs 30 frames. "ad done" throws an ArgumentException today; with the change it prints "unknown ad result: done" and leaves Advertisement.result as it was. A bare "ad" with an empty argument now prints the same message and no longer throws. "click Lock#x" throws today; with the change it prints "no active button: Lock#x". "click Lock#2" still returns the third active Lock.

Find's comment says a non-numeric index makes int.Parse throw, so it needs updating. Tests that call Find directly with a valid name or NAME#n get the same object as before. A test should pin down three things: a bad wait runs no frames, a bad ad value keeps the previous result, and Find("X#y") returns null.

@@ -80,7 +80,11 @@
 			case "tap": Input.Tap(); Frames(2); break;
 			// Seconds are turned into frames at 60 a second and rounded, so "wait 0.5" runs 30
 			// frames.
-			case "wait": Frames((int)Math.Round(float.Parse(arg, CultureInfo.InvariantCulture) / Engine.FrameStep)); break;
+			// A value that is not a number prints a message and runs no frames.
+			case "wait":
+				if (float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds)) Frames((int)Math.Round(seconds / Engine.FrameStep));
+				else Console.WriteLine("bad seconds: " + arg);
+				break;
 			case "pause":
 			case "resume":
 				foreach (GameObject go in Engine.sceneObjects) go.SendMessage("OnApplicationPause", words[0] == "pause");
@@ -91,7 +95,11 @@
 			case "network":
 				Application.internetReachability = arg == "off" ? NetworkReachability.NotReachable : NetworkReachability.ReachableViaLocalAreaNetwork;
 				break;
-			case "ad": Advertisement.result = Enum.Parse<ShowResult>(arg, true); break;
+			case "ad":
+				// An unknown result prints a message and keeps the current one.
+				if (Enum.TryParse(arg, true, out ShowResult result)) Advertisement.result = result;
+				else Console.WriteLine("unknown ad result: " + arg);
+				break;
 			case "quit": return false;
 			default: Console.WriteLine("unknown command: " + words[0]); break;
 		}
@@ -103,8 +111,10 @@
 	{
 		string[] parts = name.Split('#');
 		// "Lock#2" skips two matches and returns the third. A name with no # gives the first
-		// match, no match gives null, and an index that is not a number makes int.Parse throw.
-		int index = parts.Length > 1 ? int.Parse(parts[1]) : 0;
+		// match, and no match or an index that is not a number gives null, so a typo is reported
+		// rather than ending the session.
+		int index = 0;
+		if (parts.Length > 1 && !int.TryParse(parts[1], out index)) return null;
 		return Engine.sceneObjects.Where(go => go.activeInHierarchy && go.name == parts[0]).Skip(index).FirstOrDefault();
 	}
 
